In a script, a property of a declared plugin has to be typed with precisely the capitals the plugin class uses. Writing led.state when the plugin offers State makes the property parser turn the line down, with no hint that only the case is off. Let the property part match regardless of case when the exact spelling finds nothing. An exact match must keep winning, a spelling that could mean two different properties must still be refused, and the reserved word initializer must not become reachable as a property through other capitals. Alias matching stays as it is.

The property part of the line, v2, goes to getProperty exactly as the script author typed it, and a null answer ends the matter: parse returns null and the line is left for other body parsers. getProperty itself only forwards the type and the name to PluginManager. I expect that lookup to be case-sensitive, as .NET reflection is by default, but this still has to be checked. If so, one wrong capital is treated the same as a property that does not exist at all.

Take an alias led whose plugin type has a property State and nothing else spelled that way. For led.State the lookup gets "State" and finds it. For led.state it gets "state", finds nothing under an exact lookup, and parse returns null. With the new lines led.State takes the same path as today, because the second lookup only runs after the first returns null. For led.state the second lookup walks the public properties of the type, sees that State equals "state" when case is ignored, and asks getProperty for "State". That returns the same property the correct spelling would.

The tempting shortcut is to call reflection directly with BindingFlags.IgnoreCase. I decide against it for two reasons. It bypasses PluginManager, which probably has its own idea of which properties a script may reach, and a relaxed spelling must not open a property that the exact spelling is denied. It also throws AmbiguousMatchException when two names differ only by case, while this parser's convention is to return null when a line does not fit. So I use reflection only to collect candidate names and let getProperty decide on each one.

I also leave getProperty alone instead of making it lenient. It is public and static, so other parsers may well call it and rely on a strict answer. The relaxed lookup goes into a separate private method, used only when parse has already failed with the exact name. That keeps the difference confined to lines this parser turns down today.

Ambiguity needs a firm rule. If a type has both State and STATE, then led.State and led.STATE each resolve exactly, but led.state fits both. Picking the first would depend on the order in which reflection lists members, which is not guaranteed, so the method returns null and the line is refused as before. I compare the names of the properties found, not just count hits, because a property redeclared with new in a derived class can show up twice under one name. That is one spelling, not two, and should not count as ambiguous.

The word initializer needs care. The present check turns down only the lower-case form, because that form belongs to the Dot Revised parser. If a plugin type had a property actually named initializer, led.Initializer would pass that check and the relaxed lookup would then reach the very name the check keeps away. The new method therefore refuses the word in any capitals before it looks at a single property. The strict check in parse keeps its exact comparison, so a property truly named Initializer is still looked up as it is now. Since the word is now needed in two places, I give it one constant.

The alias side does not change. containsAlias still receives v1 as typed, because aliases are names the script author chooses in the declare section, and two of them may differ only by case on purpose. Property names come from the plugin's class, where the author of a script has no say in the capitals, and that is where the leniency helps. The comment at the top of the file says a missing property leads to null, so it has to explain the new rule and state that the alias is still matched as written.

One consequence is worth watching. A line such as led.state that used to fall through to later body parsers is now claimed here when it matches a single property. Probably no other parser gives such a line a meaning of its own, apart from the initializer form that is already excluded, but the other body parsers should be checked for that. For the comparison I choose StringComparison.OrdinalIgnoreCase, so that the result does not vary with the culture of the machine; under Turkish rules, for instance, a culture-aware comparison treats the letter i differently.

Tests should pin down a handful of cases on a small plugin type. The exact name resolves to its property, and a differently cased name resolves to that same property. With two properties that differ only by case, each exact spelling yields its own and a third spelling yields null. A name that matches nothing in any case yields null. A type with a property named initializer gives null for both led.initializer and led.Initializer, and an alias typed with the wrong capitals is still refused when only the other spelling is declared.

@@ -4,6 +4,9 @@
  * can try it. That happens when there is no dot outside quotes, when either side is not
  * alphanumeric, or when the property part is initializer. It also happens when the alias is
  * unknown to the declare section, or when the plugin type has no such property.
+ * The property name is tried as written first. If that finds nothing, a single property whose name
+ * differs only by case is taken; several such properties count as no match. The alias is always
+ * matched as written.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,11 @@
     /// </summary>
     public class BodyParserProperties : BodyParserPlugin
     {
+        /// <summary>
+        /// Word after the dot that belongs to the Dot Revised syntax and is never a property here
+        /// </summary>
+        private const string initializerWord = "initializer";
+
         private ParseSectionDeclare declare = null;
         /// <summary>
         /// Registeres the parser method
@@ -43,7 +51,7 @@
                 return null;
             if (!bridenex.support.Tools.isAlphaNum(v2))
                 return null;
-            if ("initializer".Equals(v2))
+            if (initializerWord.Equals(v2))
                 return null; //Dot Revised syntax. Use Dot Revised parser instead
             if (!getDeclarer().containsAlias(v1))
                 return null;
@@ -51,6 +59,9 @@
             PropertyInfo pro = null;
 
             pro = getProperty(plug.GetType(), v2);
+            // The exact spelling always wins, other capitals are only a second try.
+            if (pro == null)
+                pro = getPropertyIgnoreCase(plug.GetType(), v2);
             if (pro == null)
             {
                 return null;
@@ -75,6 +86,38 @@
             return declare;
         }
 
+        /// <summary>
+        /// Looks for the one property whose name equals the given name when case is ignored
+        /// </summary>
+        /// <param name="typ"></param>
+        /// <param name="name"></param>
+        /// <returns>null if there is no such property or if several names fit</returns>
+        private static PropertyInfo getPropertyIgnoreCase(Type typ, string name)
+        {
+            // Other capitals must not open a way around the reserved word.
+            if (initializerWord.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            PropertyInfo response = null;
+            foreach (PropertyInfo candidate in typ.GetProperties())
+            {
+                if (!candidate.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Reflection only supplies the spelling, the regular lookup decides whether the
+                // property may be used.
+                PropertyInfo found = getProperty(typ, candidate.Name);
+                if (found == null)
+                    continue;
+
+                // A redeclared property can be listed twice under one name, that is no conflict.
+                if (response != null && !response.Name.Equals(found.Name))
+                    return null;
+                response = found;
+            }
+            return response;
+        }
+
         public static PropertyInfo getProperty(Type typ, string name)
         {
             PropertyInfo response = null;
